The note and bookmark dialog always opens blank. For a bookmark the form is even titled "Bookmark Highlighted Text", yet the highlighted passage never appears in it. The user has to type or paste the description again and pick the category by hand every time. Callers should be able to prefill the text, the short name and the category before showing the dialog. Line breaks in a prefilled passage should show as breaks. Cancel must still report nothing entered. Callers that set nothing should get exactly the blank dialog they get today.

Today the dialog takes only two inputs from its caller: `pgm`, through which it loads button images and fills `cboCategory2`, and `atype`, which relabels the form for bookmarks. `txtText` and `txtName` start empty, and `cboCategory2` shows whatever `PopulateListbox` leaves selected. Ok copies the two boxes into `pgm.svalue1` and `pgm.svalue2`. Cancel closes without touching them. No path lets a caller say what the boxes should hold when the form appears.

That gap is most visible for bookmarks. With `atype` set to 2, the form calls itself "Bookmark Highlighted Text" and labels the first box "Description:". The user has just highlighted something, but the dialog knows nothing about it. The bookmark caller creates the form, sets `atype = 2`, shows it, and then reads `p.pgm.svalue1` as the name it stores. So whatever the user retypes is all it gets. Prefilling is the natural next step, and it belongs in this form's own job of collecting those values.

I considered passing the initial values through `pgm.svalue1` and `pgm.svalue2` themselves, since the dialog already writes its results there. That would break the Cancel contract. Cancel deliberately leaves those two fields alone, and the note caller decides that something was entered by checking that both have a length above zero. A preset value would survive a Cancel and be treated as accepted input. Separate public fields keep input and output apart, and Cancel stays a true "nothing entered".

So I give the form three public string fields: `initialText`, `initialName` and `initialCategory`. They default to empty strings, so every caller that sets none of them sees the form exactly as it is today. Each is applied only when it is neither null nor empty. The existing caller pattern of `new EnterNote()`, an optional `atype = 2`, then `ShowDialog()` compiles and behaves unchanged.

The values are applied in one private method called at the end of `EnterNote_Load`, after `pgm.PopulateListbox(ref cboCategory2, 1)`. The order matters for the category. The combo box is empty until `PopulateListbox` runs, so a lookup before it would always fail. Keeping the application at the end of Load also means the `atype` relabelling and button images are untouched.

I match the category with `cboCategory2.FindStringExact`. It compares against the displayed text of each item whatever type `PopulateListbox` puts in the list, which saves me from guessing the item type. It ignores case and returns -1 when nothing matches. In that case I leave the selection as `PopulateListbox` set it rather than clearing it. For example, an `initialCategory` of "notes" against a listed "Notes" selects that entry. An `initialCategory` of "Missing" finds index -1 and changes nothing. The field comment says both.

The text needs one edge case handled. A passage highlighted elsewhere in the program probably comes from a rich text control, and such controls usually separate lines with a bare line feed. A multiline `TextBox` only breaks lines on CR LF, so "line one\nline two" would appear as one run-on line. I convert CR LF, lone CR and lone LF all to CR LF before putting the text in `txtText`. Today, with no way to prefill, the box is empty. With the new field set to "line one\nline two", the box shows two lines. If the user keeps them and presses Ok, `pgm.svalue1` comes back as "line one\r\nline two". That difference applies only to prefilled text and matches what a user typing in the box would produce, so I note it in the field comment and accept it.

A smaller convenience follows from the bookmark case. When the description is already filled and the name is not, the only thing left to type is the name. So I set `ActiveControl` to `txtName` in that case. When both or neither are prefilled, focus stays where the tab order puts it today, on `txtText`. Setting `ActiveControl` during Load is honoured when the form is shown.

Ok keeps copying the two boxes as they stand, so a prefilled value the user leaves alone is returned just like typed text. An edited value is returned as edited. Cancel stays as it is. I only sharpen its comment to say that prefilled values are not reported. The class summary and the header comment describe the caller's setup and Load's steps. Both now mention the optional prefill so they stay true, and the Ok comment notes that kept prefills count as entered. The category still is not copied on Ok; callers keep reading it from the public `cboCategory2`, and I leave that alone.

I keep `pgm`, `atype`, `cboCategory2` and the control names unchanged. A UI test probably finds the boxes through `Controls["txtText"]` and `Controls["txtName"]`, sets their text and clicks a button. With the new fields left at their defaults, nothing the test sets is overwritten. `ApplyInitialValues` writes nothing when every initial value is empty, so even a test that fills the boxes before Load runs is safe.

A test should pin down several cases. With nothing set, the boxes are empty and Cancel leaves `svalue1` and `svalue2` empty. With `initialText` "line one\nline two" and Ok pressed untouched, `svalue1` is "line one\r\nline two". With `initialName` preset and Cancel pressed, `svalue2` stays empty. An exact-but-differently-cased `initialCategory` selects the matching entry, and an unlisted one leaves the default selection. A bookmark dialog with only the text prefilled should open with focus in the name box.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog that collects a text and a short name and shows a category list. The caller sets
- * pgm and atype before showing it. Load then sets the button images, relabels the form when atype
- * is 2, and fills cboCategory2 through pgm. Ok copies both text boxes into pgm before closing.
+ * pgm and atype before showing it, and may set initialText, initialName and initialCategory to
+ * prefill it. Load then sets the button images, relabels the form when atype is 2, fills
+ * cboCategory2 through pgm and applies those initial values. Ok copies both text boxes into pgm
+ * before closing.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Asks for a note (atype 0) or a bookmark (atype 2): its text or description goes to
-    /// pgm.svalue1, its short name to pgm.svalue2. Cancel leaves both empty.
+    /// pgm.svalue1, its short name to pgm.svalue2. Cancel leaves both empty, even when the boxes
+    /// were prefilled through initialText and initialName.
     /// </summary>
     public class EnterNote : Form
     {
@@ -36,6 +39,22 @@
         /// InitializeComponent.
         /// </summary>
         public int atype = 0;
+        /// <summary>
+        /// Text placed in txtText when the form loads, such as the highlighted passage for a
+        /// bookmark. Bare line feeds or carriage returns are shown, and returned on Ok, as CR LF
+        /// line breaks. Empty or null leaves the box empty.
+        /// </summary>
+        public string initialText = "";
+        /// <summary>
+        /// Short name placed in txtName when the form loads. Empty or null leaves the box empty.
+        /// </summary>
+        public string initialName = "";
+        /// <summary>
+        /// Category selected in cboCategory2 after it is filled, matched exactly but ignoring case
+        /// against the listed entries. Empty, null or a name that is not listed keeps the
+        /// selection PopulateListbox leaves.
+        /// </summary>
+        public string initialCategory = "";
 
         public EnterNote()
         {
@@ -179,12 +198,47 @@
                 label2.Text = "Bookmark Name:";
             }
             pgm.PopulateListbox(ref cboCategory2, 1);
+            ApplyInitialValues();
+        }
+
+        private void ApplyInitialValues()
+        {
+            // Runs after PopulateListbox so the category lookup sees the filled list.
+            if (!string.IsNullOrEmpty(initialText))
+            {
+                txtText.Text = NormalizeLineBreaks(initialText);
+            }
+            if (!string.IsNullOrEmpty(initialName))
+            {
+                txtName.Text = initialName;
+            }
+            if (!string.IsNullOrEmpty(initialCategory))
+            {
+                int index = cboCategory2.FindStringExact(initialCategory);
+                if (index >= 0)
+                {
+                    cboCategory2.SelectedIndex = index;
+                }
+            }
+            // With the text already given, the name is what is left to type.
+            if (txtText.Text.Length > 0 && txtName.Text.Length == 0)
+            {
+                this.ActiveControl = txtName;
+            }
+        }
+
+        private static string NormalizeLineBreaks(string value)
+        {
+            // A multiline TextBox only breaks lines on CR LF, so a bare LF or CR would show as
+            // one run-on line.
+            string unified = value.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", "\r\n");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The category choice is not copied; it stays readable through the public cboCategory2
-            // after Close.
+            // Prefilled values the user kept count as entered. The category choice is not copied;
+            // it stays readable through the public cboCategory2 after Close.
             pgm.svalue1 = txtText.Text;
             pgm.svalue2 = txtName.Text;
             this.Close();
@@ -192,7 +246,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without assigning pgm.svalue1 or pgm.svalue2.
+            // Closes without assigning pgm.svalue1 or pgm.svalue2, so prefilled values are not
+            // reported as entered.
             this.Close();
         }
     }
